The device and net selector query services hand out live sequences. As the class comment admits, a caller that enumerates one twice may get different results if the project changes in between, so a selector can count one set of devices and then show another, or have a sequence change under it halfway through a loop. Once a caller has read a device, net, category or board-name property, the sequence it holds should keep the same items in the same order. Reading the property again must still reflect the current project. Bring the comments in line.

Both selector services are thin facades: each sequence property calls its controller and returns the result untouched. The return type is IEnumerable, which promises nothing about when the items are worked out. If a controller builds its answer with a deferred query, or returns a collection that it goes on changing, the caller ends up holding a window onto the project and not an answer to the question it asked. The summary on the device service already states the consequence: enumerating twice may give different results.

That is a poor contract for a selector. Code that fills a picker naturally goes over the same sequence more than once, for instance to count the entries, then group them, then draw them. Nothing in a property such as DevicesInCircuit tells the author that those passes may disagree. The comment warns about it, but it sits on an internal class, while consumers presumably work against IDeviceSelectorQueryService and never read it.

Take a circuit holding two devices, R1 and R2. A caller reads DevicesInCircuit into a local and counts two. C1 is then added to the project and the caller loops over the same local. With the present property and a deferred controller result, the loop yields R1, R2 and C1, one more than was counted. If the controller instead returns its own list and C1 is added inside the loop, the next step of the enumeration throws InvalidOperationException. With the items copied at the moment of the read, both passes yield R1 and R2 in either case, and a fresh read of DevicesInCircuit yields all three.

So I want each property to materialise the controller's result before returning it, and ToList from System.Linq does exactly that. It keeps order and duplicates, and the declared property types stay as they are, so callers need no source changes. The file has no System.Linq import yet, so that has to come in. The properties stay expression-bodied, which means every access still asks the controller again; only the sequence already handed out stops moving.

The alternative that the code suggests is to read once and keep the result in a field. I reject it because it answers a different question. The services deliberately hold nothing but their controllers, and a stored list would go stale as soon as the project changes, with no signal here to say when to refresh it. Leaving the copy to each consumer is no better, since it repeats the same precaution in every selector and fails silently wherever somebody forgets it.

The same treatment has to cover both services and every sequence, not only the devices. Board names are read from m_queryDevice by the device side and the net side alike, and fixing one alone would leave two properties of the same name behaving differently. DefaultCategories needs it too, with one limit: the copy fixes which categories are in the sequence and their order, but it does not reach inside a Category object. If a category evaluates its own contents on demand, that presumably continues as before, and I prefer to say so in the comment than to overpromise.

There are small costs. Any deferred work now happens when the property is read, so an exception from the controller's query surfaces there and not at the first step of a loop. A caller that wants only the first item pays for the whole sequence. For lists that feed a selector I consider that acceptable. A null result from a controller would now fail at the read as well; I assume these controllers return empty sequences instead, but that still has to be checked. The copy is also not a lock: if another thread alters the project while ToList is running, the copy itself can still be disturbed.

Several comments become wrong or incomplete. The file header says that members return whatever the controller gives, and the device summary carries the warning about enumerating twice. The net summary says both selectors list the same boards, which holds only if the two reads see the same project state. IsDeviceUnfitted keeps asking the suggester on every call, so its answer can be newer than the list a device came from, and that deserves a remark now that the lists stand still.

A test should use a fake controller that yields from a mutable list. Read a property, add an item to the backing list, and check that the held sequence is unchanged while a second read includes the new item. I would repeat that for each sequence property on both services, and also check that order and duplicates survive. One more case should alter the backing list inside a foreach over the returned sequence and expect the loop to finish normally.

@@ -1,11 +1,14 @@
 /*
  * Adapts the project query, filter, bill-of-materials and unfitted-suggestion controllers into two
- * facades that the device and net selector controls read from. Every member forwards straight to
+ * facades that the device and net selector controls read from. Every member gets its answer from
  * one injected controller. Neither class holds any state beyond the references set in its
  * constructor. The properties are expression-bodied, so they call their controller again on every
- * access and return whatever it gives at that moment.
+ * access. Each access copies the controller's result into a new list before returning it, so a
+ * sequence that a caller already holds does not follow later project changes. To see those, the
+ * caller reads the property again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.AppsCommon.QueryProject;
 using MELMELIA.Common;
 using MELMELIA.Controls.Selectors;
@@ -14,8 +17,10 @@
 namespace MELMELIA.AppsCommon.BusinessLayer.Categories
 {
     /// <summary>
-    /// Each read of a property below calls the matching controller again, so a caller that
-    /// enumerates twice may get different results if the project changes in between.
+    /// Each read of a property below calls the matching controller again and returns a snapshot of
+    /// its result. A caller may enumerate one returned sequence as often as it likes and gets the
+    /// same items in the same order. Two separate reads may differ if the project changes in
+    /// between.
     /// </summary>
     [Lifetime(Lifetimes.LiveQuerySession)]
     internal class DeviceSelectorQueryService : IDeviceSelectorQueryService
@@ -42,26 +47,34 @@
             return m_bomController.GetDeviceBomFieldData(device, field);
         }
 
-        public IEnumerable<DeviceDescriptor> DevicesInCircuit => m_queryDevice.GetDevicesInCircuit();
+        public IEnumerable<DeviceDescriptor> DevicesInCircuit
+            => m_queryDevice.GetDevicesInCircuit().ToList();
 
         public IEnumerable<DeviceDescriptor> DevicesOnExternalHardware
-            => m_queryDevice.GetDevicesOnExternalHardware();
+            => m_queryDevice.GetDevicesOnExternalHardware().ToList();
 
-        public IEnumerable<Category<DeviceDescriptor>> DefaultCategories => m_filters.GetDeviceCategories();
+        /// <summary>
+        /// The snapshot fixes which categories are listed and their order. The category objects
+        /// themselves are the controller's own and are not copied.
+        /// </summary>
+        public IEnumerable<Category<DeviceDescriptor>> DefaultCategories
+            => m_filters.GetDeviceCategories().ToList();
 
-        public IEnumerable<string> AllBoardNames => m_queryDevice.AllBoardNames;
-        public IEnumerable<string> ExternalBoardNames => m_queryDevice.ExternalBoardNames;
+        public IEnumerable<string> AllBoardNames => m_queryDevice.AllBoardNames.ToList();
+        public IEnumerable<string> ExternalBoardNames => m_queryDevice.ExternalBoardNames.ToList();
 
         /// <summary>
         /// A device counts as unfitted here when the suggester proposes it as unfitted, not because
-        /// of a setting stored on the device.
+        /// of a setting stored on the device. The suggester is asked on every call, so the answer
+        /// may be newer than the snapshot that the device was taken from.
         /// </summary>
         public bool IsDeviceUnfitted(DeviceDescriptor device) => m_queryUnfitted.IsSuggestedAsUnfitted(device);
     }
 
     /// <summary>
-    /// Net-side counterpart of the class above. It reads board names from the same device
-    /// controller, so both selectors list the same boards.
+    /// Net-side counterpart of the class above, with the same snapshot on each property read. It
+    /// reads board names from the same device controller, so both selectors list the same boards
+    /// as long as the project does not change between their reads.
     /// </summary>
     [Lifetime(Lifetimes.LiveQuerySession)]
     internal class NetSelectorQueryService : INetSelectorQueryService
@@ -78,10 +91,14 @@
             m_filters = filters;
         }
 
-        public IEnumerable<Category<NetDescriptor>> DefaultCategories => m_filters.GetNetCategories();
+        /// <summary>
+        /// As on the device side, the list is a snapshot but the category objects are not copied.
+        /// </summary>
+        public IEnumerable<Category<NetDescriptor>> DefaultCategories
+            => m_filters.GetNetCategories().ToList();
 
-        public IEnumerable<string> AllBoardNames => m_queryDevice.AllBoardNames;
+        public IEnumerable<string> AllBoardNames => m_queryDevice.AllBoardNames.ToList();
 
-        public IEnumerable<NetDescriptor> NetsInCircuit => m_queryNet.GetNetsInCircuit();
+        public IEnumerable<NetDescriptor> NetsInCircuit => m_queryNet.GetNetsInCircuit().ToList();
     }
 }
